When a zero page is built from a typical that is not empty, its hierarchy values come from the typical and the macro page supplies only the counter. A typical that fills in just some hierarchy levels therefore leaves the others blank in the page name, even if the macro page has values for them. Callers should be able to ask for those blank levels to be taken from the macro page. Values the typical does give must still win, the counter must still come from the macro page, and callers that do not ask must see no change.

For a zero page whose typical is not empty, Get hands over to GetPageStructureBasedOnMergedData. That method takes the hierarchy values from the typical, then calls AssignPageCounterFromMacroPage, and returns. Despite its name, the merge is all or nothing: one side gives the whole hierarchy and the other gives the counter. No step looks at whether the typical actually had a value for each level, so a partly filled typical gives a partly filled name while the macro page is at hand with the missing part.

The comment in the method says that XML data is preferred over macro data. Preference is a sensible rule per value, and that is how I want to apply it: where the typical has something, it stays, and where it has nothing, the macro page may step in. I can't make this the behaviour for everybody, though. A blank level may be deliberate, and a project that relies on it would suddenly get different page names. So it has to be something a caller asks for.

I add an optional last parameter to Get, fillGapsFromMacroPage, defaulting to false. InsertPageMacroInstructionProcessor and ProjectPagesAssistance call Get with four arguments, so they still compile and keep the present result. I pass the flag down as an argument and don't put it in a static field beside _generationInfoManager, because only one helper needs it and a value left over from an earlier Get would be an easy mistake to make.

For the filling itself, one route is to copy the macro page's values first and let the typical write over them. That depends on how the structure elements treat a level with no value: if an element writes an empty value, it would wipe out the macro value just copied. Another route is to run each element again to see what the typical yields, but elements receive the message manager, so a second run could probably report the same thing twice. I prefer to collect the macro page's hierarchy values in a separate list through GetPageHierarchyStructureValuesFromMacroPage and then compare the two lists id by id. This assumes that an element uses the same property id in both directions, which is probably so but should be checked against the elements.

Take a typical that gives a plant value of A1 and no location, and a macro page with plant X, location L1 and counter 5. Today the merged list has plant A1, no location value and counter 5. With the flag set, plant is skipped because the list already holds a value that is not empty, location becomes L1, and the counter is 5 as before. Without the flag, the new condition is false and the result is the one we have today.

A level can be missing in two ways: the id is absent from the list, or it is there with an empty value. I treat both as a gap, testing Exists before reading the value. If the macro page's own value is empty, I skip it, so the filling never adds a blank entry. A typical that fills every level comes out unchanged with the flag on. The counter needs no special care, because AssignPageCounterFromMacroPage still runs after the filling and has the last word.

The flag matters only in this one branch. Pages that are not zero pages, and zero pages with an empty typical, do not reach the merge, so I say in the parameter's description that it has no effect there. The header comment and the comment in the branch both state that only the counter comes from the macro page. That stops being the full story, so both need rewording.

Tests should pin down the merged case with the flag off and on: a missing location taken from the macro page, a plant set on both sides keeping the typical's value, an id present but empty being filled, and the counter coming from the macro page each time. One more case should leave a level blank on both sides and check that no value appears for it.

@@ -3,7 +3,9 @@
  * page that is not a zero page, every property in the project's page name template, plus the
  * counter, is filled from the typical's page structure. For a zero page, the values come from the
  * macro page. If the typical structure is not empty, the hierarchy values come from the typical
- * and only the counter comes from the macro page. Each property is handled by an element from
+ * and only the counter comes from the macro page, unless the caller asks for the hierarchy values
+ * that the typical leaves empty to be filled from the macro page too. Each property is handled by
+ * an element from
  * ProjectStructureFactory. The project and message manager given to Get are kept in static fields
  * that all helpers read.
  */
@@ -26,7 +28,18 @@
         private static IGenerationInfoManager _generationInfoManager;
 
 
-        public static PagePropertyList Get(PageStructureType pageStructure, Page pageFromMacro, Project eplanProject, IGenerationInfoManager generationInfoManager)
+        /// <summary>
+        /// Builds the property list that names the page described by the given structure.
+        /// </summary>
+        /// <param name="pageStructure">Page structure of the typical.</param>
+        /// <param name="pageFromMacro">Macro page that is the source of values for a zero page.</param>
+        /// <param name="eplanProject">Project whose page name template is used.</param>
+        /// <param name="generationInfoManager">Message manager passed on to the structure elements.</param>
+        /// <param name="fillGapsFromMacroPage">
+        /// If true, hierarchy values that a non-empty typical leaves empty on a zero page are taken
+        /// from the macro page. It has no effect on other pages or on an empty typical.
+        /// </param>
+        public static PagePropertyList Get(PageStructureType pageStructure, Page pageFromMacro, Project eplanProject, IGenerationInfoManager generationInfoManager, bool fillGapsFromMacroPage = false)
         {
             // Both static fields are set before branching, because the helpers read them instead
             // of taking parameters, and the message manager is passed on to every structure
@@ -52,19 +65,38 @@
                 else 
                 {
                     // For example, a zero page whose typical gives hierarchy values keeps those
-                    // values, while the page counter still comes from the macro page.
-                    retPropertyList = GetPageStructureBasedOnMergedData(pageFromMacro, pageStructure);
+                    // values, while the page counter still comes from the macro page. Values the
+                    // typical leaves empty come from the macro page only if the caller asks for it.
+                    retPropertyList = GetPageStructureBasedOnMergedData(pageFromMacro, pageStructure, fillGapsFromMacroPage);
                 }
             }
             return retPropertyList;
         }
 
-        private static PagePropertyList GetPageStructureBasedOnMergedData(Page pageFromMacro, PageStructureType pageStructure)
+        private static PagePropertyList GetPageStructureBasedOnMergedData(Page pageFromMacro, PageStructureType pageStructure, bool fillGapsFromMacroPage)
         {
             // prefer XML data than Macro data
             PagePropertyList retPropertyList = GetPageHierarchyStructureValuesFromTypical(pageStructure);
+            if (fillGapsFromMacroPage)
+                FillHierarchyGapsFromMacroPage(pageFromMacro, retPropertyList);
             AssignPageCounterFromMacroPage(pageFromMacro, retPropertyList);
             return retPropertyList;
+        }
+
+        private static void FillHierarchyGapsFromMacroPage(Page pageFromMacro, PagePropertyList retPropertyList)
+        {
+            // The macro values are collected in their own list first, so they never overwrite a
+            // value that the typical has given.
+            PagePropertyList macroPropertyList = GetPageHierarchyStructureValuesFromMacroPage(pageFromMacro);
+            foreach (AnyPropertyId macroProperty in macroPropertyList.ExistingIds)
+            {
+                if (macroPropertyList[macroProperty].IsEmpty)
+                    continue;
+                // A property that exists without a value counts as a gap, like a missing one.
+                if (retPropertyList.Exists(macroProperty) && !retPropertyList[macroProperty].IsEmpty)
+                    continue;
+                retPropertyList[macroProperty] = macroPropertyList[macroProperty];
+            }
         }
 
         private static PagePropertyList GetProjectPageNameTemplate()
